The crosshair check builds its crosshair inline and can only make one part. It fills the private part list and locked colour by reflection in the middle of the test. Nothing checks that a crosshair with several parts eases and clears every part, or that parts stay clear after unlocking.

Other gaps: no test shows that a new game ignores an existing save, and no test shows the HUD following a second change after the first has settled. I want a reusable way to build a hand-made crosshair with any number of parts, and cases for these gaps, without losing any existing check.

The crosshair test creates a `RangeCrosshairUI` on a new `GameObject` and gives it one `Image` part with a white starting colour. It reaches into the private `_crossHairParts` list and the private `_lockedColor` field by reflection, then checks the easing after 0.1 s, the 60° spin after 1 s and the instant clear on `UnLockAim`. All of that setup is written inline. The only shape it can produce is one part, one starting colour and red as the locked colour.

That matters because the field is a list of parts. The component presumably loops over every part when it eases and when it clears. A crosshair with a single part cannot catch a bug where only the first part, or only the last one, gets updated. The same is true of the clear on unlock. One image turning `Color.clear` says nothing about its siblings. The reflection code is also the kind of thing a second crosshair test would have to copy word for word, so it belongs in one place.

I move the construction into a private static builder at the top of the class. It takes the locked colour, hands back the created images through an out parameter, and takes the starting colour of each part as a params array. For each colour it creates a `GameObject` named "Part" with a `RectTransform` and adds an `Image` with that colour. It wraps the image in a `CrosshairPart` exactly as the test does today and adds it to the reflected list. It then sets `_lockedColor` the same way. The binding flags, field names and cast to `IList` stay unchanged, so the reflection does exactly what the inline code does.

The existing crosshair test then calls the builder with `Color.red` and one white part and takes `images[0]` as its `image`. Every assertion stays as it is: green 0.8 and alpha 0.5 after one 0.1 s step, 60° about z after ten steps, and `Color.clear` right after `UnLockAim`. The comment about private fields moves onto the builder, since that is where the reflection now lives.

For the multi-part case I build three white parts with the same red locked colour. All three start from the same colour as the single part, and the step is the same. So after `LockAim` and one 0.1 s step, each of them should read green 0.8 and alpha 0.5, the values the single-part test already pins down. After `UnLockAim` each must be `Color.clear`. I add one more 0.1 s step after unlocking and check they are all still clear. The existing comment says unlocking sets clear "at once, with no easing", so an unlocked crosshair should not drift back toward its locked colour on the next update. If it does, that is worth knowing.

I considered giving the parts different starting colours in the multi-part test. I don't know the easing formula, though. White toward red gives green 0.8 after 0.1 s, but it also gives alpha 0.5 when both ends have alpha 1. So the eased value is not a simple blend of the image's own colour and the target. Any other starting colour would force me to guess numbers. Identical starting colours let me reuse the two figures the file already trusts. The params array still allows mixed colours for later tests.

The second gap is about saves. The header says `StartGame(false)` gives the default state and `StartGame(true)` the saved one. The pause-and-quit test only ever loads with `true`, so nothing checks that a saved state leaks nowhere when a fresh game starts. The new case starts a fresh game and adds 2 marks. It pauses so the save holds 1 + 2 = 3, then calls `StartGame(false)`. It checks `GetMarksAmount()` returns 1 and that `_moneyCount` shows "1". Today's code has no test that saves and then calls `StartGame(false)` in the same run. After the new lines, a loader that ignored the flag would give 3 and fail both checks. I deliberately do not assert what a later `StartGame(true)` shows. Whether a fresh start overwrites or keeps the old save is something I would still have to check in the scene code, and the test should not settle it by guessing.

The third gap is the HUD over several frames. The existing HUD test makes every change, steps one frame and checks once. A view that refreshed only on its first notification, or only once per scene, would pass. The new case adds one mark and steps a frame, expecting "2". It adds two more marks and steps again, expecting "4". It also checks the module reports 4, which keeps the model and the view in step.

I reuse the thirst colour behaviour in that same test. Thirst 100 − 40 = 60 turns red after a frame, as the existing test asserts. After `Program.Wait(1f)` it matches the hunger text's colour. A further `AddThirst(-10)` and one frame should show "50" and be `RaftColors.Red` again. This shows the red flash is not a one-shot effect.

For a worked example: in the new HUD test, the first `AddMark(1)` on a new game gives 1 + 1 = 2 marks. Before the next step the HUD may still show "1". After `PlayerLoop.Step(Program.FrameTime)` the dump must contain `_moneyCount text="2"`. `AddMark(2)` then gives 4, and the second step must show "4". On the thirst side the values go 100, then 60 and red, then hunger's colour after a second, then 50 and red again.

For the builder, `BuildCrosshair(Color.red, out var images, Color.white)` gives exactly what the inline code gave. One image named "Part" with a white colour is wrapped in one `CrosshairPart`, and the locked colour is red. The old test's numbers therefore carry over unchanged. With three white colours, `images` has length 3 and the list has three entries in the same order.

Edge cases: the out array is sized from `partColors.Length`, so calling with no colours yields an empty crosshair and an empty array. No current test does that. The new tests create extra `GameObject`s without destroying them, just as the existing crosshair test does. Leftover objects from one test probably do not affect another, since each scene test starts with `GameScene.StartGame` and the crosshair tests only look at their own images.

I limit myself to calls the file already makes: the `Get<...>` module lookups and `AddMark`, `AddThirst`, `GetMarksAmount`, `PlayerLoop.Step` and `Pause`, `Program.Show` and `Wait`, `GameScene.StartGame`, and the `Image`, `CrosshairPart` and reflection calls. No new import is needed, because `System.Collections`, `System.Reflection`, `UnityEngine.UI` and `Xunit` are already in use. The header comment gains a sentence about the new coverage so it still describes the whole file.

@@ -2,8 +2,10 @@
  * Starts the example's game scene and checks its state through the text dump and the shared-logic
  * modules. It covers the new-game state and HUD, the HUD catching up with state changes after a
  * frame, and saves made on pause and quit that the next start shows. It also covers the pop-up's
- * open, close and restart taps, and a locked crosshair's colour and spin. StartGame(false) gives
- * the default state, and StartGame(true) the saved one.
+ * open, close and restart taps, and a locked crosshair's colour and spin. It also checks that the
+ * HUD keeps up with changes over several frames, that a new game ignores an existing save, and
+ * that every part of a crosshair with several parts eases and clears together. StartGame(false)
+ * gives the default state, and StartGame(true) the saved one.
  */
 using System.Collections;
 using System.IO;
@@ -27,6 +29,27 @@
     [Collection(GameScene.Name)]
     public class SceneTests
     {
+        /// <summary>
+        /// Builds a crosshair by hand with one part per given starting colour and the given locked
+        /// colour. The part list and the locked colour are private, so they are filled by
+        /// reflection.
+        /// </summary>
+        private static RangeCrosshairUI BuildCrosshair(Color lockedColor, out Image[] images, params Color[] partColors)
+        {
+            var crosshair = new GameObject("Crosshair", typeof(RectTransform)).AddComponent<RangeCrosshairUI>();
+            var parts = (IList) typeof(RangeCrosshairUI).GetField("_crossHairParts", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(crosshair);
+            images = new Image[partColors.Length];
+            for (int i = 0; i < partColors.Length; i++)
+            {
+                var image = new GameObject("Part", typeof(RectTransform)).AddComponent<Image>();
+                image.color = partColors[i];
+                parts.Add(new CrosshairPart {CrosshairImage = image, CrosshairPartTransform = (RectTransform) image.transform});
+                images[i] = image;
+            }
+            typeof(RangeCrosshairUI).GetField("_lockedColor", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(crosshair, lockedColor);
+            return crosshair;
+        }
+
         [Fact]
         public void NewGameStartsWithDefaultStatesAndTheHudShowsThem()
         {
@@ -89,6 +112,37 @@
         }
 
         [Fact]
+        public void HudTracksEachChangeAcrossSeveralFrames()
+        {
+            GameScene.StartGame(false);
+            var sl = UnitySharedLogic.Instance.SharedLogic;
+            var marks = sl.Get<BlackMarkModule>();
+            // 1 + 1 = 2 marks after the first frame, then 2 + 2 = 4 after the second.
+            marks.AddMark(1);
+            PlayerLoop.Step(Program.FrameTime);
+            Assert.Contains("HUD/HUDView/BlackMarks/_moneyCount text=\"2\"", Program.Show());
+            marks.AddMark(2);
+            PlayerLoop.Step(Program.FrameTime);
+            Assert.Contains("HUD/HUDView/BlackMarks/_moneyCount text=\"4\"", Program.Show());
+            Assert.Equal(4, marks.GetMarksAmount());
+
+            var thirst = GameScene.Get<TextMeshProUGUI>("HUD/HUDView/ThirstAndHunger/_thirst");
+            var hunger = GameScene.Get<TextMeshProUGUI>("HUD/HUDView/ThirstAndHunger/_hunger");
+            // Thirst goes 100 − 40 = 60 and turns red, settles back within 1 s, then a second
+            // change to 60 − 10 = 50 turns it red again.
+            sl.Get<PlayerStatsModule>().AddThirst(-40);
+            PlayerLoop.Step(Program.FrameTime);
+            Assert.Contains("HUD/HUDView/ThirstAndHunger/_thirst text=\"60\"", Program.Show());
+            Assert.Equal(RaftColors.Red, thirst.color);
+            Program.Wait(1f);
+            Assert.Equal(hunger.color, thirst.color);
+            sl.Get<PlayerStatsModule>().AddThirst(-10);
+            PlayerLoop.Step(Program.FrameTime);
+            Assert.Contains("HUD/HUDView/ThirstAndHunger/_thirst text=\"50\"", Program.Show());
+            Assert.Equal(RaftColors.Red, thirst.color);
+        }
+
+        [Fact]
         public void PauseAndQuitSaveAndTheNextStartShowsTheSavedState()
         {
             GameScene.StartGame(false);
@@ -108,6 +162,18 @@
         }
 
         [Fact]
+        public void NewGameIgnoresAnExistingSave()
+        {
+            GameScene.StartGame(false);
+            UnitySharedLogic.Instance.SharedLogic.Get<BlackMarkModule>().AddMark(2);
+            // Pausing saves 1 + 2 = 3 marks, yet a new game starts from the default 1.
+            PlayerLoop.Pause(true);
+            GameScene.StartGame(false);
+            Assert.Equal(1, UnitySharedLogic.Instance.SharedLogic.Get<BlackMarkModule>().GetMarksAmount());
+            Assert.Contains("HUD/HUDView/BlackMarks/_moneyCount text=\"1\"", Program.Show());
+        }
+
+        [Fact]
         public void TapsOpenAndCloseThePopUpAndRestartReloadsTheScene()
         {
             GameScene.StartGame(false);
@@ -136,14 +202,9 @@
         [Fact]
         public void LockedCrosshairEasesToItsColourAndSpinsWithTime()
         {
-            var crosshair = new GameObject("Crosshair", typeof(RectTransform)).AddComponent<RangeCrosshairUI>();
-            var image = new GameObject("Part", typeof(RectTransform)).AddComponent<Image>();
-            image.color = Color.white;
-            // The part list and the locked colour are private, so the test fills them by
-            // reflection on a crosshair built by hand.
-            var parts = (IList) typeof(RangeCrosshairUI).GetField("_crossHairParts", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(crosshair);
-            parts.Add(new CrosshairPart {CrosshairImage = image, CrosshairPartTransform = (RectTransform) image.transform});
-            typeof(RangeCrosshairUI).GetField("_lockedColor", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(crosshair, Color.red);
+            // One white part on a crosshair built by hand, locked to red.
+            var crosshair = BuildCrosshair(Color.red, out var images, Color.white);
+            var image = images[0];
 
             // After 0.1 s, the white part has eased only part of the way toward red: green is at
             // 0.8 and alpha at 0.5.
@@ -162,5 +223,31 @@
             crosshair.UnLockAim();
             Assert.Equal(Color.clear, image.color);
         }
+
+        [Fact]
+        public void EveryPartOfALockedCrosshairEasesAndClearsTogether()
+        {
+            // Three white parts locked to red ease exactly like the single part above.
+            var crosshair = BuildCrosshair(Color.red, out var images, Color.white, Color.white, Color.white);
+            crosshair.LockAim();
+            PlayerLoop.Step(0.1f);
+            foreach (var image in images)
+            {
+                Assert.Equal(0.8f, image.color.g, 3);
+                Assert.Equal(0.5f, image.color.a, 3);
+            }
+
+            // Unlocking clears every part at once, and later frames leave them clear.
+            crosshair.UnLockAim();
+            foreach (var image in images)
+            {
+                Assert.Equal(Color.clear, image.color);
+            }
+            PlayerLoop.Step(0.1f);
+            foreach (var image in images)
+            {
+                Assert.Equal(Color.clear, image.color);
+            }
+        }
     }
 }
